The row callback of the top teams list is hard to change safely. Each cell is looked up, cast and assigned inline, and the art for the first three rows is a chain of branches that repeats the full background and divider names for every place. Giving another leading row its own look, or adding a cell, means copying several near-identical lines and keeping them in step. Please restructure the row filling so that the art per place is stated once and cells are filled in one uniform way. Every row must show exactly the texts and images it shows today.

The callback dataBack does three jobs in one run of statements. It works out where the row sits in the data, fills the text cells and the logo, and then picks the background and divider art. Nothing in it is wrong in what it shows; the trouble is how much has to be repeated to show it. Every cell spells out the same steps: getView with the name and l_suffix, a cast to UILabel or UIImage, and an assignment to text or image.

The art part is the more awkward half. It starts from the Forth names in l_bg and l_div and then overrides both in three branches for index 0, 1 and 2. Each branch writes two strings that differ from their neighbours only in one word, and the two halves of a pair must agree. A slip such as a second-place background with a third-place divider would compile and would only be noticed by looking at the screen. A fourth special place would need one more branch and two more strings.

The names follow a strict pattern: a stem such as Ranking/First_Item, then either _Bg or _Divide. That makes the stem the only thing that really depends on the place. I therefore keep the three leading stems in an array ordered by place, with a separate constant for the stem that every later row uses. The row art is then one lookup followed by three assignments, and a background can no longer be paired with the divider of another place.

I considered a switch on index, which would look tidier than the branches but would still repeat both names per case. I also considered keeping only the words First, Second and Third in the array and building the rest of the path around them. I prefer the longer stem, because a search for Ranking/First_Item still leads straight to this class. The spelling Forth stays exactly as it is, since it is part of the image names being asked for and correcting it here would point at art that probably does not exist.

For the cells I add two small setters, one for labels and one for images, each taking the cell name, the suffix and the value. A single generic routine that copies a field into the view of the same name is tempting, because rankOrder, teamLevel, teamName and cups all match that way. It does not fit the rest, though: teamLogo needs the Logo/a prefix and the two win cells need a localized caption in front. Passing the finished value keeps one form of call for all seven and leaves the composition readable in dataBack.

The lookup has to respect the bounds that the comparisons imply today. They match 0, 1 and 2 exactly, so anything else falls through to the Forth art, including a negative index. If getDataIndex reports a missing object as -1, which is a common convention though I have not confirmed it, a bare array access would throw where the present code quietly uses the common art. So the condition checks both ends, at least 0 and below the array length, before indexing. The new method takes an int, and getDataIndex probably returns one already, given its name and how its result is compared.

Take a row at index 1 drawn in set 0, slot 3, so the suffix is .0,3. Today the second branch sets l_bg to Ranking/Second_Item_Bg and l_div to Ranking/Second_Item_Divide, and these go to rankingItem.0,3 and to itemDivide_1.0,3 and itemDivide_2.0,3. With the array, place 1 gives the stem Ranking/Second_Item, and appending the two endings yields the same two names for the same three views. A row at index 7 matches no branch today and keeps Ranking/Forth_Item_Bg and Ranking/Forth_Item_Divide; in the new form 7 is past the three entries, so the constant supplies the same pair.

One small difference in order is worth knowing. Today getView runs before the value on the right-hand side is computed, whereas a setter receives the finished value and then looks up the view. This would matter only if getView had side effects that the value depends on, which is unlikely. A field missing from the Hashtable still fails on ToString, and a view that is absent or of the wrong type still fails on the assignment. I keep the cells in their present sequence, with the art last, so a row that fails partway has filled the same earlier cells as before.

The comment on dataBack describes the art rule, which now belongs with the method that applies it. I leave the naming of cell views and the meaning of the rank text there, and move the rule about place in the data next to the new method. That distinction matters: the rank label shows the server's rankOrder, while the art goes by position, and the two need not agree if the server sends ties. The ranking screen only calls formatPanelWithResponse with the game and the data, so it is unaffected.

A useful test would fill rows at index 0, 1, 2, 3 and some larger index and check the background and both dividers for each, since 2 and 3 sit on either side of the boundary. A row the list does not know would pin down the fallback if getDataIndex does return a negative number. It should also check one complete row of texts, particularly the single space between the localized caption and the win counts, and the Logo/a prefix on the logo.

@@ -9,6 +9,12 @@
 [Serializable]
 public class TopTeamListPanel : UIContainer
 {
+	/// <summary>
+	/// Art stems of the leading rows, by place in the data; every later row shares OTHER_ROW_ART.
+	/// </summary>
+	private static readonly string[] LEADING_ROW_ART = { "Ranking/First_Item", "Ranking/Second_Item", "Ranking/Third_Item" };
+	private const string OTHER_ROW_ART = "Ranking/Forth_Item";
+
 	private UISwipeListVertical m_swipeList;
 
 	/// <summary>
@@ -47,40 +53,32 @@
 
 	/// <summary>
 	/// Row callback; cell views are named like "teamName.0,3" for set 0, slot 3. The rank text is
-	/// the server's rankOrder; the art follows the row's place in the data, the first three rows
-	/// getting their own.
+	/// the server's rankOrder; the art does not depend on it, see setRowArt.
 	/// </summary>
 	private void dataBack(Hashtable p_object, int p_set, int p_index)
 	{
 		var index = m_swipeList.getDataIndex(p_object);
 		var l_suffix = "." + p_set + "," + p_index;
-		(getView("rankOrder" + l_suffix) as UILabel).text = p_object["rankOrder"].ToString();
-		(getView("teamLevel" + l_suffix) as UILabel).text = p_object["teamLevel"].ToString();
-		(getView("teamName" + l_suffix) as UILabel).text = p_object["teamName"].ToString();
-		(getView("teamLogo" + l_suffix) as UIImage).image = "Logo/a" + p_object["teamLogo"].ToString();
-		(getView("offenseWin" + l_suffix) as UILabel).text = Localization.getString("TXT_RANKING_OFFENSE_WIN") + " " + p_object["offenseWin"].ToString();
-		(getView("defenseWin" + l_suffix) as UILabel).text = Localization.getString("TXT_RANKING_DEFENSE_WIN") + " " + p_object["defenseWin"].ToString();
-		(getView("cups" + l_suffix) as UILabel).text = p_object["cups"].ToString();
-		var l_bg = "Ranking/Forth_Item_Bg";
-		var l_div = "Ranking/Forth_Item_Divide";
-		if (index == 0)
-		{
-			l_bg = "Ranking/First_Item_Bg";
-			l_div = "Ranking/First_Item_Divide";
-		}
-		else if (index == 1)
-		{
-			l_bg = "Ranking/Second_Item_Bg";
-			l_div = "Ranking/Second_Item_Divide";
-		}
-		else if (index == 2)
-		{
-			l_bg = "Ranking/Third_Item_Bg";
-			l_div = "Ranking/Third_Item_Divide";
-		}
-		(getView("rankingItem" + l_suffix) as UIImage).image = l_bg;
-		(getView("itemDivide_1" + l_suffix) as UIImage).image = l_div;
-		(getView("itemDivide_2" + l_suffix) as UIImage).image = l_div;
+		setCellText("rankOrder", l_suffix, p_object["rankOrder"].ToString());
+		setCellText("teamLevel", l_suffix, p_object["teamLevel"].ToString());
+		setCellText("teamName", l_suffix, p_object["teamName"].ToString());
+		setCellImage("teamLogo", l_suffix, "Logo/a" + p_object["teamLogo"].ToString());
+		setCellText("offenseWin", l_suffix, Localization.getString("TXT_RANKING_OFFENSE_WIN") + " " + p_object["offenseWin"].ToString());
+		setCellText("defenseWin", l_suffix, Localization.getString("TXT_RANKING_DEFENSE_WIN") + " " + p_object["defenseWin"].ToString());
+		setCellText("cups", l_suffix, p_object["cups"].ToString());
+		setRowArt(index, l_suffix);
+	}
+
+	/// <summary>
+	/// Background and dividers follow the row's place in the data, not its rankOrder.
+	/// </summary>
+	private void setRowArt(int p_place, string p_suffix)
+	{
+		var l_leading = p_place >= 0 && p_place < LEADING_ROW_ART.Length;
+		var l_art = l_leading ? LEADING_ROW_ART[p_place] : OTHER_ROW_ART;
+		setCellImage("rankingItem", p_suffix, l_art + "_Bg");
+		setCellImage("itemDivide_1", p_suffix, l_art + "_Divide");
+		setCellImage("itemDivide_2", p_suffix, l_art + "_Divide");
 	}
 
 	public override void dispose()
@@ -88,4 +86,14 @@
 		base.dispose();
 		m_swipeList = null;
 	}
+
+	private void setCellText(string p_cell, string p_suffix, string p_text)
+	{
+		(getView(p_cell + p_suffix) as UILabel).text = p_text;
+	}
+
+	private void setCellImage(string p_cell, string p_suffix, string p_image)
+	{
+		(getView(p_cell + p_suffix) as UIImage).image = p_image;
+	}
 }
